Rare medals differ from ordinary ones on the in-match strip only by colour: an accent plate with an ink emblem, where the others have a slate plate with an accent emblem. A player who confuses those tones, or glances at a washed-out screen, gets no other visual sign that something special was earned. Give rare medal tiles a shape cue as well, a small mark in each corner that closes into place as the tile appears. Ordinary tiles must look as they do now, and tests must be able to check which standing tiles carry the marks.

The class comment promises that a rare medal is dressed so that the differentiation never depends on hearing. That is true, but the only thing standing in for hearing is colour. A rare tile gets `BlockStyle.Accent` on the plate and the ink on the emblem, and every other tile gets `BlockStyle.Slate` on the plate and the accent on the emblem. Nothing in that dressing changes an outline or adds a form.

So the distinction rests on two swatch assignments driven by the `rare` flag. The emblem does vary by medal, but a player has to know the icon set already to read rarity out of it. For someone who cannot separate the accent from the slate easily, the strip says that a medal arrived and not that it was a rare one.

I want a second cue that survives with the colour taken away. Four small square studs, one in each corner of the plate, do that: either they are there or they are not. They are drawn in the ink, the same tone the rare emblem already uses against the accent plate, so they rely on a pairing the tile depends on today and bring in no new colour.

The code suggests two cheaper routes. One is a larger rare tile, but size and position belong to the strip's layout, and a bigger tile probably crowds its neighbours when the stack repacks. The other is a different bevel through the plate's `Set` call, which takes two numbers besides the swatch. That is a subtle change on a small tile, and I would be leaning on how those numbers render. Separate studs are plain to see and leave the existing plate alone.

I keep the studs inside the plate at rest. With a side of 5 and an inset of 2, the centre of each stud sits 4.5 in from both edges of its corner, so the stud spans from 2 to 7 units inward. The half unit in the centre cancels against the odd side, and the edges land on whole units. The resting footprint of the tile therefore stays what it is.

The studs also take part in the arrival. Each starts 8 units further out on each axis and closes in as the tile's opacity rises. I drive that from `s.Alpha`, which `Draw` already writes to the tile's canvas group, and not from a new timer. The strip owns lifetime and motion, and a second clock here would have to agree with it during previews and after a clear. With opacity as the input, the studs are widest exactly when the tile is invisible.

Take the top right stud, whose corner is (1, 1) and whose resting position is (-4.5, -4.5) from that corner. At opacity 0 the offset is (8, 8), which puts it at (3.5, 3.5), just outside the plate. At 0.25 the offset is 6 and it sits at (1.5, 1.5). At 0.5 the offset is 4 and it sits at (-0.5, -0.5). At 1 the offset is zero and it is home. Under the present code the same rare tile at the same four opacities shows only its plate and emblem, growing more opaque.

An ordinary medal takes none of this. Its tile still gets the slate plate and the accent emblem, the parent of its studs is inactive, and the placement step returns false before it touches a rect. The condition that decides whether the tile is moving then reduces to the present one, `moved || scaled`, so its settle and resnap behave as they do now.

That condition needs care for rare tiles. Today a tile counts as moving if its offset or its scale was written this frame, and the plate and emblem are resnapped on the first still frame at rest. Opacity can plausibly keep climbing after the scale has settled, and then the studs would still be travelling while the tile looks finished. I fold the stud movement into the same test, so the resnap waits for them too, and the studs are resnapped together with the plate and the emblem.

Tiles are reused, so a tile that showed a rare medal can later show an ordinary one and the other way round. `Dress` is where that switch happens, and it sets both the flag and the active state of the stud parent every time, for rare and ordinary alike. Because `Draw` dresses before it places anything, a tile that has just turned rare has its studs placed for the current opacity in the same frame, and a leftover position from an earlier use cannot show.

If the strip lowers a tile's opacity as it evicts it, the studs part again on the way out, which mirrors the arrival. I am content with that. I clamp the opacity to the 0 to 1 range before using it, so an overshooting curve cannot push a stud past its resting place towards the emblem.

The studs are built once with each tile, under a single stretched parent, so dressing flips one object and not four. Nothing is created when a medal arrives, which respects the fixed pool. They are children of the tile's rect, so they inherit its scale and its canvas group fade for free. They do not take raycasts, in line with how the emblem is set up. They come after the emblem in the hierarchy and so draw above it. Whether any rare icon reaches far enough into a corner to touch one still has to be checked by eye.

The class comment has to move with this, since it describes rare dressing as a matter of plate and ink only. I extend it to name the studs and to say that the distinction depends neither on hearing nor on telling two colours apart. The corner, rest and offset calculations are small pure functions, so the geometry can be checked without a scene.

A test should pin three things. The geometry comes first: the four corners are distinct, the offset is zero at opacity 1, and it is 8 on each axis at opacity 0. Then the dressing: a preview holding one rare and one ordinary medal reports studs on the rare tile and none on the other. Last comes reuse: posing an ordinary medal on a tile that just held a rare one leaves no studs behind. For that I add two read-only probes beside `TileRect`, one that says whether a standing tile wears its studs and one that returns a stud's rect, both tolerant of an index outside the pool as `TileRect` is.

@@ -23,8 +23,10 @@
     /// so no instance is created per medal.
     ///
     /// RARE PLACEMENTS ARE DRESSED DISTINCTLY: a <see cref="MedalRules.IsRare"/> medal
-    /// gets an accent plate instead of a slate one with the emblem set in the ink, so the
-    /// differentiation never depends on hearing.
+    /// gets an accent plate instead of a slate one with the emblem set in the ink, and an
+    /// ink stud in each corner of the plate that closes into place as the tile appears.
+    /// The studs are a SHAPE cue, so the differentiation depends neither on hearing nor
+    /// on telling two colours apart.
     ///
     /// NAMED COLOURS are UI chrome, not the sim <see cref="PlayerColor"/> identity palette, and stay in
     /// <see cref="BlockStyle"/>.
@@ -34,6 +36,31 @@
         public const float RematchDropSeconds = 1f;
         /// <summary>Awards one OnTick can surface at once.</summary>
         public const int MaxAwardsPerTick = 8;
+
+        /// <summary>Studs a rare tile wears, one per corner of its plate.</summary>
+        public const int StudCount = 4;
+        /// <summary>Side of one square stud.</summary>
+        public const float StudSize = 5f;
+        /// <summary>Gap between a resting stud and the two plate edges beside it.</summary>
+        public const float StudInset = 2f;
+        /// <summary>How far out, on each axis, a stud stands while its tile is invisible.</summary>
+        public const float StudTravel = 8f;
+
+        /// <summary>The corner stud <paramref name="i"/> belongs to, as a sign per axis:
+        /// bottom left, bottom right, top left, top right.</summary>
+        public static Vector2 StudCorner(int i)
+            => new Vector2((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f);
+
+        /// <summary>A stud's resting centre, measured from its own corner of the plate.</summary>
+        public static Vector2 StudRest(Vector2 corner)
+            => corner * -(StudInset + StudSize * 0.5f);
+
+        /// <summary>
+        /// How far a stud stands from rest at a given tile opacity. Driven by opacity and
+        /// not by a clock of its own: the strip owns all the timing.
+        /// </summary>
+        public static Vector2 StudOffset(Vector2 corner, float alpha)
+            => corner * (StudTravel * (1f - Mathf.Clamp01(alpha)));
 
         /// <summary>
         /// The cell an emblem is drawn with: icons of size 7 use the small cell, all
@@ -145,8 +172,44 @@
             // A generic medal icon until the tile is dressed for a specific medal.
             emblem.SetIcon(BlockIcon.Medal);
             emblem.Swatch = BlockStyle.Accent;
+            var tile = new Tile { Go = go, Rt = rt, Group = group, Plate = plate, Emblem = emblem };
+            BuildStuds(tile);
             go.SetActive(false);
-            return new Tile { Go = go, Rt = rt, Group = group, Plate = plate, Emblem = emblem };
+            return tile;
+        }
+
+        // Every tile owns its studs from the start, under one parent, so dressing a tile
+        // flips a single object and no instance is created per medal.
+        static void BuildStuds(Tile t) {
+            var go = new GameObject("Studs", typeof(RectTransform));
+            go.transform.SetParent(t.Rt, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            t.StudRoot = go;
+            t.Studs = new Stud[StudCount];
+            for (int i = 0; i < t.Studs.Length; i++) t.Studs[i] = BuildStud(rt, i);
+            go.SetActive(false);
+        }
+
+        static Stud BuildStud(RectTransform parent, int i) {
+            Vector2 corner = StudCorner(i);
+            Vector2 anchor = new Vector2(0.5f, 0.5f) + corner * 0.5f;
+            Vector2 rest = StudRest(corner);
+            var go = new GameObject($"Stud {i}", typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(StudSize, StudSize);
+            rt.anchoredPosition = rest;
+            var plate = go.AddComponent<BlockPlate>();
+            plate.raycastTarget = false;
+            plate.Set(BlockSwatch.From(BlockStyle.Ink), 1f, 1f);
+            return new Stud { Rt = rt, Plate = plate, Corner = corner, Rest = rest };
         }
 
         // ---- Feed ----
@@ -286,12 +349,28 @@
             bool moved = HudWrite.Offset(t.Rt, TileBaseline, new Vector2(s.X, 0f));
             bool scaled = HudWrite.Scale(t.Rt, s.Scale);
             HudWrite.Alpha(t.Group, s.Alpha);
-            if (moved || scaled) { t.Moving = true; return; }
+            // The studs follow the opacity, which may still climb once the tile is still.
+            bool closing = PlaceStuds(t, s.Alpha);
+            if (moved || scaled || closing) { t.Moving = true; return; }
             if (t.Moving && s.AtRest) {
                 t.Moving = false;
                 t.Plate.Resnap();
                 t.Emblem.Resnap();
-            }
+                if (t.Rare) {
+                    for (int i = 0; i < t.Studs.Length; i++) t.Studs[i].Plate.Resnap();
+                }
+            }
+        }
+
+        /// <summary>Puts a rare tile's studs where its opacity wants them; true if any moved.</summary>
+        static bool PlaceStuds(Tile t, float alpha) {
+            if (!t.Rare) return false;
+            bool moved = false;
+            for (int i = 0; i < t.Studs.Length; i++) {
+                Stud stud = t.Studs[i];
+                moved |= HudWrite.Offset(stud.Rt, stud.Rest, StudOffset(stud.Corner, alpha));
+            }
+            return moved;
         }
 
         static void Dress(Tile t, MedalId medal) {
@@ -300,6 +379,9 @@
             t.Emblem.Swatch = rare
                 ? BlockSwatch.From(BlockStyle.Ink)
                 : BlockStyle.Accent;
+            // Set both ways: a reused tile may have worn studs for its last medal.
+            t.Rare = rare;
+            HudWrite.Active(t.StudRoot, rare);
             BlockIcon icon = MedalRules.Emblem(medal);
             t.Emblem.Cell = EmblemCellFor(icon);
             t.Emblem.SetIcon(icon);
@@ -315,6 +397,18 @@
         /// <summary>Test probe: the live tile rect, by tile instance.</summary>
         public RectTransform TileRect(int tile)
             => _tiles == null || tile < 0 || tile >= _tiles.Length ? null : _tiles[tile].Rt;
+
+        /// <summary>Test probe: true while the tile stands and wears the rare studs.</summary>
+        public bool StudsOnTile(int tile) {
+            if (_tiles == null || tile < 0 || tile >= _tiles.Length) return false;
+            return _tiles[tile].Go.activeSelf && _tiles[tile].StudRoot.activeSelf;
+        }
+
+        /// <summary>Test probe: the rect of one stud of a tile, worn or not.</summary>
+        public RectTransform StudRect(int tile, int stud) {
+            if (_tiles == null || tile < 0 || tile >= _tiles.Length) return null;
+            return stud < 0 || stud >= StudCount ? null : _tiles[tile].Studs[stud].Rt;
+        }
 
         sealed class Tile {
             public GameObject Go;
@@ -324,6 +418,16 @@
             public BlockText Emblem;
             public bool Moving;
             public int Shown = -1;
+            public bool Rare;
+            public GameObject StudRoot;
+            public Stud[] Studs;
+        }
+
+        sealed class Stud {
+            public RectTransform Rt;
+            public BlockPlate Plate;
+            public Vector2 Corner;
+            public Vector2 Rest;
         }
     }
 }
